Custom question types that belong to no module come back in two different ways. When the stored module id is NULL, the type's ModuleId is left unset, but when it is an empty or blank string, that text is returned as though it named a module. A type without a module should look the same however its absence was stored, so that code checking for a module id gets one consistent answer. Real module ids must come back exactly as stored.

The read loop in GetCustomQuestionTypes treats the module id as optional, but it recognises only one form of absence. It compares dr["ModuleId"] with DBNull.Value and, for anything else, assigns the ToString result to type.ModuleId. The comment there says the point is to avoid ending up with the empty string for a type that has no module. A column that actually holds an empty string passes the comparison and produces exactly that empty string.

Such rows can easily arise. RegisterType hands moduleId to the data service as it receives it, and the extension service registers each type with whatever ident.ModuleId holds. An extension that leaves its module id blank therefore probably ends up with a blank column, though whether the data layer turns blanks into NULL still has to be checked. The outcome is that two types with the same meaning, no module, differ once loaded, and code that tests ModuleId against null would take the blank one for a module member.

Taking three column values through the present lines: DBNull leaves ModuleId at its default, "" sets it to "", and "   " sets it to three spaces. With the new condition all three leave the default in place. A value such as "Core" gives "Core" both before and after. I only use the trimmed text to decide whether there is an id at all; the assignment still takes the full string, so " Core" keeps its leading space. Trimming what is returned would alter ids that other code may compare literally, and that is a separate question.

The alternative is to turn blanks into null in RegisterType. I prefer not to, because it would do nothing for rows already stored, and it would send null to the data service where a blank string goes today, which I would first have to confirm it accepts in every case. Correcting the read covers old and new rows alike and leaves what is written to the table untouched. I put the decision in a small private method, NamesModule, so the rule for what counts as no module is stated once and the loop stays a plain column-to-property mapping. It measures the trimmed length, which needs nothing beyond basic string members. The column value goes into a local, so the check and the assignment work on the same object.

The comment above the assignment has to change too, since it speaks only of DBNull. The one difference a caller can notice is that a blank ModuleId now arrives as the model's default. A test should pin down four rows: NULL, empty, white space only, and a real id with surrounding spaces. The first three should match a freshly constructed CustomQuestionType on ModuleId, and the last should come back character for character.

@@ -29,16 +29,29 @@
                     // DbUtils.ToBytes.
                     type.Icon16 = DbUtils.ToBytes(dr["Icon"]);
                     type.Icon48 = DbUtils.ToBytes(dr["Icon48"]);
-                    // ModuleId keeps its default when the column is DBNull, rather than becoming
-                    // the empty string that ToString would give.
-                    if (dr["ModuleId"] != DBNull.Value)
-                        type.ModuleId = dr["ModuleId"].ToString();
+                    // ModuleId keeps its default when the column names no module, whether it is
+                    // DBNull, empty or blank. A real id is taken exactly as stored.
+                    object moduleId = dr["ModuleId"];
+                    if (NamesModule(moduleId))
+                        type.ModuleId = moduleId.ToString();
                     
                     types.Add(type);
                 }
             }
 
             return types;
+        }
+
+        // Tells whether a ModuleId column value names a module. RegisterType stores the module id
+        // as it is given, so a type without a module can have a blank string in the column as
+        // well as DBNull; both mean the same thing.
+        private static bool NamesModule(object columnValue)
+        {
+            if (columnValue == DBNull.Value)
+                return false;
+
+            // Trimming only serves the test; the caller keeps the untrimmed value.
+            return columnValue.ToString().Trim().Length > 0;
         }
 
         public static void RegisterType(Guid id, string description, byte[] icon16x16Png, byte[] icon48x48Png, string moduleId)
